When the slot chosen for occupation holds a beginner land that is also under reclaim, the player is asked only about the beginner land. Occupation then starts with the reclaim never mentioned or given up. Each question's answer also acts on checks made before it was shown, so a slot that has since begun waiting for occupation, or become today's hot land, still goes ahead.

Ask every question that applies to the slot, beginner land first, and refuse with the usual notice if the slot is no longer allowed when the player says yes. Single-question and no-question slots otherwise behave as now.

I start from what OnOccupy does today. It copies CurrLandPosition into m_selectIndex, refuses when that is -1, and then walks the land list looking for records whose land_position matches. A matching land that is in StandByOccupation, or that IsTodayHotLand accepts, gets a notice and a return. A matching land with isBeginnerLandMark only sets a local flag, which decides what happens after the loop.

The first problem is the shape of that last decision. The beginner branch and the reclaim branch are the two sides of one if and else, so they exclude each other. IsContainReclaimLandByLandPosition is called only when isBeginnerLand is false. For a beginner land the yes handler goes directly to StartOccupy, and whether the slot has a reclaim running is never looked at.

Take slot 1 with a beginner land in an ordinary status, not hot today, and a reclaim registered on the same position. Under the present lines m_selectIndex is 1, the flag becomes true, the player sees UI_TEXT_BEGINNER_LAND_ASK, and yes starts the occupation. QueryReclaimGiveUp is not called. The same reclaim on a land without the beginner mark brings up UI_TEXT_RECLAIM_LAND_GIVE_UP_EXECUTE_DESC and starts only after a Success result. Nothing about the beginner mark explains that difference; the two conditions are independent facts about one slot.

I infer that the combination is possible from the data: the beginner mark sits on a land record, while the reclaim is looked up separately by position. Whether the server allows both at once still has to be checked. If it never does, the new order costs nothing, because a beginner land without a reclaim still gets exactly one question.

The second problem is timing. The status and hot land checks run once, before a question appears, and the yes handlers do not repeat them. A question can stay open for as long as the player likes. Land status is probably refreshed while the popup is up, and today's hot land depends on the day by its very name, so a check that passed when the button was pressed may not hold at the moment of the answer.

For the second example, slot 2 holds an ordinary land under reclaim. The player presses occupy, the reclaim question opens, and the land then moves to StandByOccupation. Under the present lines yes still sends QueryReclaimGiveUp for position 2, and on Success occupation starts. The player can lose the reclaim for a slot that would be refused if the button were pressed again. With the new lines yes runs the checks first, shows UI_TEXT_NEWLAND_CANT_OCCUPY2 and stops, and the reclaim is not touched.

My solution is to turn the occupy flow into steps that follow one another. CheckSelectedLand holds all three refusals and their notices and returns a bool. AskConfirm shows a yes or no question, and on yes runs CheckSelectedLand again before it carries on. GiveUpReclaimAndOccupy is the last step: it starts at once when the slot has no reclaim, and otherwise asks, sends the give-up query and starts on Success. OnOccupy then only decides whether the beginner question comes before that last step.

I considered a smaller change, calling the reclaim branch from inside the beginner yes handler and leaving everything else alone. That closes the first gap but means either copying the nested handlers or extracting them anyway, and it leaves the stale checks in place. Since both questions need the same treatment on yes, one shared way of asking is the natural place for the recheck. I also considered one combined question, but that needs a new text key in DataString, and both existing texts already say what the player needs to know.

The order matters. The beginner question comes first because it costs nothing to refuse: a player who says no there has lost nothing. The reclaim question comes second because its yes sends the query that gives something up. With the first example, the new lines show the beginner question, recheck slot 1, show the reclaim question, recheck again, and only then call QueryReclaimGiveUp with 1. No at either question leaves both the land and the reclaim as they are.

The refusal rules themselves stay as they are. The value -1 gives UI_TEXT_NEWLAND_CANT_OCCUPY3, a waiting land gives UI_TEXT_NEWLAND_CANT_OCCUPY2, and a hot land gives UI_TEXT_NEWLAND_CANT_OCCUPY4, with the waiting check still ahead of the hot one. The loop left in OnOccupy only gathers the beginner mark, so it walks the same list a second time. The list is one player's lands, so I prefer that small repeat to a method that both refuses and reports the mark.

m_selectIndex becomes more important, because it now has to stay fixed across up to two questions. The recheck reads it rather than CurrLandPosition, so the slot the player was asked about is the slot that is checked, given up and occupied. I put a short remark on the field, since someone could otherwise refresh it from the manager halfway through and break that.

I do not recheck after the give-up query succeeds. By then the reclaim is already gone, and stopping would leave the player with neither the reclaim nor the occupation, so the flow goes on to StartOccupy as it does today. Any result other than Success still ends quietly without starting. Whether the manager reports such failures itself is something to confirm separately.

Callers should need no changes. Both users of the popup call BuildUI and assign StartOccupyCallback, and neither of those is touched. One thing to verify in the running game is that a second Popup.Show from inside the first popup's clickOk displays properly, because the beginner and reclaim case now does exactly that. I expect it to work, since the present beginner handler already starts the whole occupy flow from the same callback, but it probably depends on when Popup closes itself.

Tests should pin down the combined case: a slot with both conditions produces the two questions in order, no at either one sends nothing, and a Success result starts occupation once. They should also change a land to StandByOccupation between the question and the yes, for each question, and expect the matching notice with no query and no start. The plain cases deserve a check too: an ordinary land starts with no question, and a land with one condition gets one.

@@ -2,8 +2,9 @@
  * Popup for picking one of the player's land slots before occupying. BuildUI fills each slot and
  * registers it as an observer of cNewLandManager, and ClosePopup unregisters all of them, so the
  * two must stay paired. The selection lives in the manager's CurrLandPosition. OnOccupy validates
- * the chosen slot and may ask to confirm a beginner land or to give up a reclaim. StartOccupy then
- * hands over through StartOccupyCallback.
+ * the chosen slot, then asks to confirm a beginner land and to give up a reclaim, whichever apply.
+ * The slot is validated again after each yes. StartOccupy then hands over through
+ * StartOccupyCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 	public cUISelectMyLand.StartOccupyDelegate StartOccupyCallback;
 
+	// The slot taken when occupy is pressed. It must not change while the questions are answered.
 	private int m_selectIndex;
 
 	public override void Start()
@@ -94,14 +96,11 @@
 
 	private void OnOccupy()
 	{
-		// Checks in order that a slot is selected, that its land is not waiting for occupation,
-		// and that it is not today's hot land. A beginner land then needs a confirmation. Only for
-		// other lands, a slot under reclaim is given up first, and occupation starts only if that
-		// succeeds.
+		// A refused slot stops here with its notice. A beginner land then needs a confirmation.
+		// Every slot, beginner land or not, goes through the reclaim step before occupation.
 		this.m_selectIndex = cNewLandManager.Instance.CurrLandPosition;
-		if (this.m_selectIndex == -1)
-		{
-			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NEWLAND_CANT_OCCUPY3"));
+		if (!this.CheckSelectedLand())
+		{
 			return;
 		}
 		bool isBeginnerLand = false;
@@ -110,57 +109,53 @@
 		{
 			if (landList[i].land_position == this.m_selectIndex)
 			{
-				if (landList[i].status == (int)tNewLandInfo.EStatus.StandByOccupation)
-				{
-					Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NEWLAND_CANT_OCCUPY2"));
-					return;
-				}
 				if (landList[i].isBeginnerLandMark)
 				{
 					isBeginnerLand = true;
 				}
-				if (cNewLandManager.Instance.HotLandListInfo.IsTodayHotLand(landList[i].land_seq))
-				{
-					Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NEWLAND_CANT_OCCUPY4"));
-					return;
-				}
 			}
 		}
 		if (isBeginnerLand)
 		{
-			Popup popup = Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_BEGINNER_LAND_ASK"), Popup.Type.YESNO);
-			popup.clickOk = delegate
-			{
-				this.StartOccupy();
-			};
-			popup.clickCancel = delegate
-			{
-			};
+			this.AskConfirm("UI_TEXT_BEGINNER_LAND_ASK", delegate
+			{
+				this.GiveUpReclaimAndOccupy();
+			});
 		}
 		else
 		{
-			if (cNewLandManager.Instance.MyInfo.IsContainReclaimLandByLandPosition(this.m_selectIndex))
-			{
-				Popup popup = Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_RECLAIM_LAND_GIVE_UP_EXECUTE_DESC"), Popup.Type.YESNO);
-				popup.clickOk = delegate
-				{
-					cNewLandManager.Instance.QueryReclaimGiveUp(this.m_selectIndex, delegate(cNewLandManager.EResult result)
-					{
-						if (result == cNewLandManager.EResult.Success)
-						{
-							this.StartOccupy();
-						}
-					});
-				};
-				popup.clickCancel = delegate
-				{
-				};
-			}
-			else
-			{
-				this.StartOccupy();
-			}
-		}
+			this.GiveUpReclaimAndOccupy();
+		}
+	}
+
+	private bool CheckSelectedLand()
+	{
+		// Checks in order that a slot is selected, that its land is not waiting for occupation,
+		// and that it is not today's hot land. Shows the matching notice when it refuses.
+		if (this.m_selectIndex == -1)
+		{
+			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NEWLAND_CANT_OCCUPY3"));
+			return false;
+		}
+		List<tNewLandInfo> landList = cNewLandManager.Instance.NewLandMyInfo.m_landInfo.GetLandList();
+		for (int i = 0; i < landList.Count; i++)
+		{
+			if (landList[i].land_position != this.m_selectIndex)
+			{
+				continue;
+			}
+			if (landList[i].status == (int)tNewLandInfo.EStatus.StandByOccupation)
+			{
+				Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NEWLAND_CANT_OCCUPY2"));
+				return false;
+			}
+			if (cNewLandManager.Instance.HotLandListInfo.IsTodayHotLand(landList[i].land_seq))
+			{
+				Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NEWLAND_CANT_OCCUPY4"));
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void ClosePopup()
@@ -170,6 +165,26 @@
 		{
 			cNewLandManager.Instance.RemoveObserver(this.MyLandInfo[i]);
 		}
+	}
+
+	private void GiveUpReclaimAndOccupy()
+	{
+		// A slot under reclaim is given up first, and occupation starts only if that succeeds.
+		if (!cNewLandManager.Instance.MyInfo.IsContainReclaimLandByLandPosition(this.m_selectIndex))
+		{
+			this.StartOccupy();
+			return;
+		}
+		this.AskConfirm("UI_TEXT_RECLAIM_LAND_GIVE_UP_EXECUTE_DESC", delegate
+		{
+			cNewLandManager.Instance.QueryReclaimGiveUp(this.m_selectIndex, delegate(cNewLandManager.EResult result)
+			{
+				if (result == cNewLandManager.EResult.Success)
+				{
+					this.StartOccupy();
+				}
+			});
+		});
 	}
 
 	private void StartOccupy()
@@ -185,5 +200,21 @@
 		}
 	}
 
+	private void AskConfirm(string textKey, Action onAccept)
+	{
+		// The land may have changed while the question was open, so a yes is checked again.
+		Popup popup = Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get(textKey), Popup.Type.YESNO);
+		popup.clickOk = delegate
+		{
+			if (this.CheckSelectedLand())
+			{
+				onAccept();
+			}
+		};
+		popup.clickCancel = delegate
+		{
+		};
+	}
+
 	public delegate void StartOccupyDelegate();
 }
